Send2F15 accepts an ack delegate, writes it into a native block and returns before the reply arrives. Nothing on the managed side refers to that delegate afterwards, so a caller who passes a freshly created one can have it garbage collected while the S2F16 is still outstanding, and the reply then goes through a dead function pointer. Delegates handed over through Send2F15, SendS2F15 or SendS2F15_go should stay usable until the reply has been delivered, with no need for the caller to keep a reference, and must not be retained after delivery or a failed send. Signatures, return values and block ownership stay as they are.

The asynchronous path rests on a native block. Send2F15 puts the delegate and upara in a TS2F15_save, allocates memory with DSH_Malloc, copies the structure there with Marshal.StructureToPtr and hands the address to SendS2F15_go. A delegate copied this way turns into a bare function pointer in unmanaged memory. The garbage collector does not scan that memory, so the block does not count as a reference to the delegate at all.

The class already guards its own side of this. The handler given to send_req is cback_S2F15, a static field, so it lives as long as the type does. The application's delegate, which travels in the block beside it, gets no such protection. Whether it survives depends on the caller happening to keep it in a field, and nothing in the summary of Send2F15 says that this is required.

Take a caller that runs Send2F15(list, new class_CALLBACK.callback_S2F16(form.OnAck), 7) and keeps nothing. With the present lines, if no collection happens before the reply, an ack of 0 arrives as OnAck(end_status, 0, 7) and all looks well. If a collection does happen in between, the pointer in the block refers to a delegate that is gone, and using it is undefined, most likely a crash of the process. The same call therefore works or fails by timing alone, which makes the fault hard to trace back to its cause.

One way out is to document that the caller must hold the delegate. That moves a burden onto every call site, and the caller would still need to know when it may let go. Another is a GCHandle per delegate, but the handle would have to be stored somewhere the handler can find it, and the natural place, the TS2F15_save block, has a layout that callers of SendS2F15 already fill in themselves. I don't want to touch that layout.

So I keep a managed copy of each block in flight in a private static dictionary, keyed by the block's address. The copy is a TS2F15_save, whose callback_app and callback_class are ordinary delegate references, and that is enough to root both. The address is the one value that both the submitting code and the handler already have, so no signature has to change.

The right place to take the copy is SendS2F15_go, because Send2F15 passes its block there and public callers may enter there directly. It reads the block back with Marshal.PtrToStructure, and for a pointer that came from a managed delegate the runtime returns that same delegate. Taking the copy there also covers callback_class in blocks built by callers of SendS2F15, which Send2F15 never sees. A zero save_ptr is skipped, so that the new reading step does not itself fail on it; the send goes ahead with it as it does now.

There is a small gap left in Send2F15. After StructureToPtr the method has no further use for callback, so optimised code may treat it as dead before SendS2F15_go has read the block. A GC.KeepAlive(callback) after the call closes that window. For SendS2F15 the equivalent window belongs to whoever built the block, so its summary should say that the delegates have to be alive when the send is made, and that they are looked after from then on.

The copy must be in place before send_req is called. The reply probably arrives on another thread, and the handler could finish before send_req has returned to us. If I added the entry afterwards, it could land after the handler had already tried to remove it and would stay for good. For the same reason every access to the dictionary takes a lock, and the lock is never held while an application callback runs, so a callback that sends another S2F15 cannot deadlock on it.

On the way out, order matters again. The entry has to stay until the application callback has returned, because callback_class receives save_ptr and may read the delegates from the block itself. It also has to go before DSH_Malloc.FreeMemory(save_ptr). Suppose the block is at 0x5000: if it were freed first, another thread could be given 0x5000 for a new send and register it, and the late removal would then drop the new entry. Removing first and freeing second rules that out.

A refused send needs its own cleanup. Send2F15 already frees dst when the result is negative, so the code relies on the handler not running in that case. If send_req returns -1, the entry is dropped inside SendS2F15_go and the same -1 goes back, after which Send2F15 frees the block as before. I put the removal in a finally block with ret starting at -1, so an exception out of send_req doesn't leave a static reference behind either. When ret is zero or more, the entry belongs to the handler.

Not much else has to move. The return values, the arguments passed to the callbacks and the point at which the block is freed are all unchanged, and upara is still what was stored in the block. The one thing a caller can notice is that the delegate, and the object it points to, stays reachable until the reply has been handled. The cost is one small structure per outstanding message. The opening comment should explain this, since a dictionary that is only written to and removed from looks pointless without the reason.

A test should pass a delegate it does not keep, force GC.Collect and GC.WaitForPendingFinalizers before the reply is delivered, and check that the callback still gets the expected ack and upara. A second should hold a WeakReference to the delegate's target and check that it can be collected once the reply has been handled, and likewise after a send that returns a negative value. It is also worth sending a second message from inside the first callback, to pin down that the two entries do not disturb each other. Both need a stand-in for the transport beneath send_req, and how easily that can be arranged still has to be checked.

@@ -3,15 +3,54 @@
  * the reply, either to a callback or to a blocking caller. Send2F15 stores the delegate and upara
  * in a native TS2F15_save block. SendS2F15_go submits the message with that block and the static
  * handler, and callback_S2F15 reads ack, forwards it and frees the block.
+ *
+ * The block holds the delegates only as native function pointers, which the garbage collector does
+ * not see. SendS2F15_go therefore keeps a managed copy of every block in flight in held_saves. The
+ * copy is taken before the message is submitted and dropped when callback_S2F15 is done with the
+ * block, or at once when the send fails.
  */
 namespace CYVADOR
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class class_SendS2F15
     {
         private static class_CALLBACK.callback_send_rsp cback_S2F15 = new class_CALLBACK.callback_send_rsp(class_SendS2F15.callback_S2F15);
+
+        // Copies of the blocks in flight, keyed by block address. They are never read back; being
+        // referenced from here is what keeps their delegates alive. Also serves as its own lock.
+        private static readonly Dictionary<IntPtr, class_struct.TS2F15_save> held_saves = new Dictionary<IntPtr, class_struct.TS2F15_save>();
+
+        /// <summary>
+        /// Keeps the delegates of a TS2F15_save block alive until ReleaseSave is called for the
+        /// same address. A zero pointer has no delegates to keep and is ignored.
+        /// </summary>
+        private static void HoldSave(IntPtr save_ptr)
+        {
+            if (save_ptr == IntPtr.Zero)
+            {
+                return;
+            }
+            class_struct.TS2F15_save save = (class_struct.TS2F15_save) Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS2F15_save));
+            lock (held_saves)
+            {
+                held_saves[save_ptr] = save;
+            }
+        }
+
+        /// <summary>
+        /// Must run before the block is freed: afterwards the same address may already belong to
+        /// another send, whose copy would be dropped instead.
+        /// </summary>
+        private static void ReleaseSave(IntPtr save_ptr)
+        {
+            lock (held_saves)
+            {
+                held_saves.Remove(save_ptr);
+            }
+        }
 
         public static int callback_S2F15(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
         {
@@ -39,13 +78,16 @@
                 // must not keep it.
                 tmp_s2f15_save.callback_class(end_status, ack, save_ptr);
             }
+            // Not earlier, since callback_class may read the delegates from the block itself.
+            ReleaseSave(save_ptr);
             DSH_Malloc.FreeMemory(save_ptr);
             return 0;
         }
 
         /// <summary>
         /// Encode failure returns -1 before any block is allocated; after a successful send the
-        /// block belongs to callback_S2F15.
+        /// block belongs to callback_S2F15. The caller need not keep a reference to callback; it is
+        /// kept alive until the reply has been delivered.
         /// </summary>
         public int Send2F15(TVID_VAL_LIST list, class_CALLBACK.callback_S2F16 callback, uint upara)
         {
@@ -61,6 +103,8 @@
             IntPtr dst = DSH_Malloc.AllocMem(Marshal.SizeOf(save), 0x25a7);
             Marshal.StructureToPtr(save, dst, false);
             ret = this.SendS2F15_go(ref smsg, dst);
+            // Until SendS2F15_go has taken its copy, the block alone does not keep callback alive.
+            GC.KeepAlive(callback);
             if (ret < 0)
             {
                 DSH_Malloc.FreeMemory(dst);
@@ -71,6 +115,8 @@
         /// <summary>
         /// The caller's save_ptr must be a DSH_Malloc block in TS2F15_save layout, since the
         /// handler reads and frees it. Encode failure leaves it with the caller.
+        /// The delegates in the block must still be alive when the send is made; from then on they
+        /// are kept alive until the handler has finished with the block.
         /// </summary>
         public int SendS2F15(TVID_VAL_LIST list, IntPtr save_ptr)
         {
@@ -86,7 +132,21 @@
 
         public int SendS2F15_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
-            int ret = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 9, cback_S2F15, save_ptr);
+            int ret = -1;
+            // The handler may run before send_req returns, so the copy has to be in place first.
+            HoldSave(save_ptr);
+            try
+            {
+                ret = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 9, cback_S2F15, save_ptr);
+            }
+            finally
+            {
+                // After a failed send the handler does not run and cannot release the copy.
+                if (ret < 0)
+                {
+                    ReleaseSave(save_ptr);
+                }
+            }
             HSMS_LIB.free_DSHMSG(ref smsg);
             return ret;
         }
